Numbers drawn with displayScore always grow to the right from the position they are given, so a row of digits can only be left-aligned. When a value can have a varying number of digits, such as a score counting up, a coin total or an item price, the row's right edge or centre moves with the value. Callers then have to guess how wide the number will be and pick a different start position by hand. I want displayScore to optionally right-align or centre the row on the given position, using the real widths of the digit sprites. Existing calls must keep drawing exactly as they do now.

Today displayScore turns the string into characters, builds a sprite name per character from a prefix that depends on the ScoreType, and creates one prefab per character through CreateUIItem. Each one is placed at originPosition.x + spriteWidth, and spriteWidth then grows by the created sprite's localScale.x. The position passed in is therefore always where the first digit goes, and the row extends rightwards by however wide the digits turn out to be.

The catch is that the total width is only known after the last digit exists, because each width comes from MakePixelPerfect sizing the sprite to its image. A caller that wants a number to end at a fixed point, or sit centred under a label, has nothing to work with except guessing. The ItemWindow calls show this: they pass x positions like 85 or 60, and 55 or 30, chosen by a condition on uData.ItemList, which is probably a hand-tuned way of making prices of different lengths line up. The ResultWindow call that redraws a counting score at a fixed start position makes the row grow rightwards as the number gains digits.

What I want is an alignment choice on displayScore itself: Left, which is what happens today; Right, which puts the end of the row at the given position; and Center, which puts the middle of the row there. I add a small public enum beside ScoreType for this, in the same style as the other three enums. I also add an optional parameter to displayScore that defaults to Left. Every existing caller passes three arguments, so they all get the default and keep identical output.

The way to implement it that fits the present code is to leave the placement loop alone and shift afterwards. The loop already computes the left-aligned positions and ends with spriteWidth holding the full width of the row. I keep every created GameObject in an array sized to scoreSprites.Length, indexed by i, and after the loop I compute a single shift: minus spriteWidth for Right, minus half of it for Center, nothing for Left. Then I add that shift to each stored object's localPosition.x.

An alternative the code suggests is to measure first and place second: look up each sprite's size before creating it, or create everything at the origin and position it in a second pass. Measuring without creating would mean reaching into the atlas for sprite sizes, which this file never does. The width the loop uses is the one MakePixelPerfect produces on the created object, and I want the alignment to rest on exactly that number. Creating and then shifting uses the same measurement and changes nothing about how the left-aligned positions come out.

Another option is to let callers shift the row themselves by returning the total width. But displayScore does not return the created objects, so a caller could not move them without looking them up again. Only HighScore digits have a tag to find them by, so for the other types that is impossible anyway. Keeping the shift inside displayScore is the only place where the objects are at hand, and I keep the return type void so nothing about the call shape changes beyond the optional argument.

For Center I round the half-width with Mathf.Round. The digits are sized pixel-perfect, and with an odd total width half of it would put every digit on a half pixel, which would blur the NGUI sprites. Rounding keeps the shift a whole number. Right needs no rounding, because spriteWidth is a sum of pixel-perfect sizes.

To check with numbers, take displayScore("120", (250, 50, 0), Score) and suppose the three digit sprites come out 20, 24 and 26 wide. Under the present lines, and under the new lines with the default, the digits land at x = 250, 270 and 294, and spriteWidth ends at 70. With Right, the shift is -70 and the digits land at 180, 200 and 224, so the row ends at 250 just as the left-aligned row started there. With Center, the shift is -35 and they land at 215, 235 and 259. A one-digit "7" of width 20 with Right lands at 230, so a one-digit and a three-digit value both end at the same x.

Some edge cases. An empty string gives an empty array, spriteWidth stays 0, and the shift is 0, so nothing is touched. Each of the four branches assigns its created object to the array. If no branch ran for some character, for example a ScoreType value cast from an out-of-range integer, that slot stays null, so I skip null entries when shifting instead of dereferencing them. I skip the shift loop entirely when the shift is zero, which is always the case for Left, so the default path does no extra work beyond filling the array.

The HighScore cleanup at the top is unaffected. It destroys the tagged objects before any new ones are created, and the shift only ever touches objects made in this call. The existing behaviour that other score types stack on earlier output also stays as it is. Alignment does not change what gets cleared, only where the new row lands. If a stacking caller switches to Right, the new row still stacks, just right-aligned. That is worth keeping in mind but is not something this change should alter.

The shift moves the top-level object that CreateUIItem returns, whose localPosition was set from the Position argument. For the button-type prefabs the sprite sits on a child, and the width is read from that child's scale. Moving the parent carries the child with it, so the measured width and the moved object stay consistent. For ItemUpPoint the sprite is on the object itself, and moving it is just as direct.

Comments need mending in two places. The class header says displayScore moves right by each sprite's width; I extend it to say the row can then be shifted to right-align or centre it. The comment in the ItemUpPoint branch describes accumulating widths as final positions, and I note that these are the left-aligned positions before any alignment shift. I also add a summary on displayScore that describes the new parameter, since its meaning depends on the position argument.

A test should pin down that a call without the new argument produces the same positions as before for all four types. Right should end the row at the given x, so the first digit sits at x minus the sum of widths. Center should use a rounded half-width, so an odd total never yields fractional positions. An empty string should create nothing and not fail. A mixed-width row such as the example above is the most useful fixture, because equal-width digits would hide a mistake in how the widths are summed.

@@ -2,7 +2,8 @@
  * Builds NGUI widgets from Resources prefabs as children of this object, and draws numbers as rows
  * of per-digit sprites. CreateUIItem places a prefab and, for buttons and sprites, sets the
  * sprite, optional depth and pixel-perfect size. displayScore calls it once per character, moving
- * right by each created sprite's width.
+ * right by each created sprite's width, and can then shift the finished row so that it is
+ * right-aligned or centred on the given position instead of starting there.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     HighScore,
     NinjaCoin,
     ItemUpPoint
+	};
+	public enum ScoreAlignment{
+    Left,
+    Center,
+    Right
 	};
 
 	public UIItemCreator(){}
@@ -78,10 +84,18 @@
     return Copy;
   }
 
-	public void displayScore(string score,Vector3 initialScorePosition, ScoreType type){
+	/// <summary>
+	/// Draws score as one sprite per character. With the default Left alignment the row starts at
+	/// initialScorePosition. Right shifts the whole row left by its total width so it ends there,
+	/// and Center shifts it by half that width (rounded to a whole pixel) so it is centred there.
+	/// </summary>
+	public void displayScore(string score,Vector3 initialScorePosition, ScoreType type,
+	                         ScoreAlignment alignment = ScoreAlignment.Left){
 		Vector3 originPosition = initialScorePosition;
 		float spriteWidth = 0.0f;
 		char[]  scoreSprites = score.ToCharArray();
+		// Every digit created by this call, kept so the row can be shifted once its width is known.
+		GameObject[] digitObjs = new GameObject[scoreSprites.Length];
     // Only objects tagged HighScore are removed before redrawing, so other score types stack on
     // earlier output.
     if(type == ScoreType.HighScore){
@@ -106,23 +120,46 @@
 				GameObject PointObj = CreateUIItem("UI/ItemUpPoint",new Vector3(originPosition.x + spriteWidth,originPosition.y,originPosition.z),
 				                                     UIItemCreator.UIType.Sprite,ScorePath,string.Empty,2);
 				// Widths accumulate: if the first digit is 20 wide, the second is placed at x+20,
-				// and the third at x+20 plus the second's width.
+				// and the third at x+20 plus the second's width. These are the left-aligned
+				// positions; any alignment shift is applied after the loop.
 				spriteWidth += PointObj.GetComponent<UISprite>().transform.localScale.x;
+				digitObjs[i] = PointObj;
 			}else if(type == ScoreType.Score){
 				GameObject ScoreObj = CreateUIItem("UI/Score",new Vector3(originPosition.x + spriteWidth,originPosition.y,originPosition.z),
 				                                   UIItemCreator.UIType.Button,ScorePath,string.Empty,0);
 				// These prefabs are buttons whose UISprite sits on a child, hence
 				// GetComponentInChildren.
 				spriteWidth +=ScoreObj.GetComponentInChildren<UISprite>().transform.localScale.x;
+				digitObjs[i] = ScoreObj;
 			}else if(type == ScoreType.HighScore){
 				GameObject ScoreObj = CreateUIItem("UI/HighScore",new Vector3(originPosition.x + spriteWidth,originPosition.y,originPosition.z),
 				                                   UIItemCreator.UIType.Button,ScorePath,string.Empty,0);
 				
 				spriteWidth +=ScoreObj.GetComponentInChildren<UISprite>().transform.localScale.x;
+				digitObjs[i] = ScoreObj;
 			}else if(type == ScoreType.NinjaCoin){
 				GameObject CoinObj = CreateUIItem("UI/Coin",new Vector3(originPosition.x + spriteWidth,originPosition.y,originPosition.z),
 				                                  UIItemCreator.UIType.Button,ScorePath,string.Empty,0);
 				spriteWidth += CoinObj.GetComponentInChildren<UISprite>().transform.localScale.x;
+				digitObjs[i] = CoinObj;
+			}
+		}
+
+		// spriteWidth now holds the width of the whole row, so the row can be moved as one.
+		float shift = 0.0f;
+		if(alignment == ScoreAlignment.Right){
+			shift = -spriteWidth;
+		}else if(alignment == ScoreAlignment.Center){
+			// Rounded so pixel-perfect digits do not land on half pixels.
+			shift = -Mathf.Round(spriteWidth * 0.5f);
+		}
+		if(shift != 0.0f){
+			foreach(GameObject digitObj in digitObjs){
+				if(digitObj != null){
+					Vector3 digitPosition = digitObj.transform.localPosition;
+					digitPosition.x += shift;
+					digitObj.transform.localPosition = digitPosition;
+				}
 			}
 		}
 	}
